Context menu buttons that cost something always print their price in the same yellow, whether the cost is in hp or g, so a player can miss that a purchase will take health. The look is fixed in code, so a designer cannot tune it on the prefab. Let the two kinds of price each have their own color, set in the inspector, and let a prefab leave the price off the label when it is 0, instead of showing "(+0g)". Buttons nobody has configured must look exactly as they do today.

InitButton works out the price text for every button. It asks the stat provider whether HP can pay for items, picks "30hp" or "30g" for a priceWP of 30, and wraps that in a color tag made from Color.yellow. Only the one or two characters after the number tell the player which resource is about to be spent, and the color says the same thing either way.

The cause is simply that Color.yellow is a literal in the expression that builds the tag. The choice between hp and g is made one line earlier and is never reused for the color. Nothing on the component lets a prefab influence it, because the only serialized field is btnClick. A designer who wants HP costs in red has to ask for a code change.

The zero case has the same root. The label branch looks only at the style, Search or Buy, and never at the amount. A free search therefore reads as its translated label followed by " (+0g)", or " (+0hp)" when HP pays. Some menus may want that spelled out and others may find it noise, so I would rather make it a choice than decide it for everyone.

I want three serialized fields beside btnClick: a color for g prices, a color for HP prices, and a switch for showing a zero price. Both colors start as Color.yellow and the switch starts on. Unity keeps a field's initializer when an existing prefab has no saved value for it, so prefabs already in the project keep their present look until someone opens the inspector. I read g as gold when naming the field; that is an inference from the text, and nothing depends on it beyond the name and the tooltip.

Passing colors into InitButton is the other obvious route. UIContextMenu calls it with the button description and a price, and extra parameters would push a presentation concern onto that caller and still leave the values in code. Fields on the component keep the signature as it is. The game scene setup also assigns btnClick by its name on a component it creates in code, so that name has to stay, and a component made that way gets the same default colors and switch from the initializers.

I also consider changing the HP color outright, say to red, without any option. That would fix the readability point in one stroke, but it changes every menu at once and takes the decision away from whoever owns the look. Keeping yellow as the default makes this purely opt-in.

For structure, I move the two questions out of InitButton into small private methods. One decides whether a price belongs on the label at all: the style must be Search or Buy, and the price must be non-zero unless zero prices are allowed. The other builds the colored text, reading CanPayHpToBuyItem once and using that single answer for both the unit and the color, so the two cannot disagree. It runs only when a price is shown, which comes after the point where InitButton makes sure the stat provider is resolved.

Take a Buy button with priceWP 30 while HP can pay. Today the tag holds yellow and "30hp", and the label ends in " (+30hp)" with the amount in yellow. With the HP color set to red, the characters are identical and only the hex value inside the tag differs. If HP cannot pay, the same button shows "30g" in the other color, which is still yellow unless that field is changed too.

Now take a Search button with priceWP 0. Today it always ends in " (+0g)" or " (+0hp)". With the switch on it still does; with the switch off it falls into the existing else branch and shows the plain translated label. The test is for exactly 0, so a negative price, if one ever arrives, is displayed as it is now. Buttons of any other style never show a price, whatever the switch says.

One thing to check is how RGUtility.ColorToHex treats alpha. The inspector lets a designer pick a translucent color, and the helper probably either drops the alpha or writes it as two more digits. Both forms are valid in a TextMeshPro color tag, so the label does not break, but the designer should know whether transparency has any effect. The defaults are opaque, so this does not touch unconfigured buttons.

A test should pin the unconfigured case first: for prices 30 and 0, with HP payment on and off, the label text must equal what the present expression yields. Next, with two distinct colors set, the hex in the tag must follow the same condition as the unit. Last, with zero prices hidden, a Buy and a Search button at 0 must show the bare label, while at 1 they must still show the price. The button must also remain non-interactable after InitButton in all of these, since that assignment is not part of this change.

@@ -2,7 +2,8 @@
  * Drives one button in the item context menu. InitButton wires a UIButon's callback into OnClick
  * and writes the button's localized label, adding a price for buy and search buttons. Clicks reach
  * OnClick through EmitOnClick. Hovering with mouse and keyboard makes UIContextMenu.Instance
- * highlight the button.
+ * highlight the button. The price colors, and whether a price of 0 is shown, are set per prefab in
+ * the inspector.
  */
 using I2.Loc;
 using TMPro;
@@ -22,6 +23,16 @@
         #region UnityEditor
 
         [SerializeField] private Button btnClick;
+
+        [Header("Price")]
+        [Tooltip("Color of the price when it is paid in gold (\"30g\").")]
+        [SerializeField] private Color goldPriceColor = Color.yellow;
+
+        [Tooltip("Color of the price when it is paid in HP (\"30hp\").")]
+        [SerializeField] private Color hpPriceColor = Color.yellow;
+
+        [Tooltip("When off, Search and Buy buttons with a price of 0 show only their label.")]
+        [SerializeField] private bool showZeroPrice = true;
         #endregion
 
         public CallbackFun OnClick;
@@ -49,6 +60,33 @@
         {
             OnClick?.Invoke();
         }
+
+        /// <summary>
+        /// Only Search and Buy buttons show a price. A price of 0 is shown only when showZeroPrice
+        /// is on.
+        /// </summary>
+        private bool ShouldShowPrice(UIButon uiButon, int priceWP)
+        {
+            bool hasPrice = uiButon.style == UIButtonStyle.Search || uiButon.style == UIButtonStyle.Buy;
+            return hasPrice && (priceWP != 0 || showZeroPrice);
+        }
+
+        /// <summary>
+        /// Builds the colored price. Example: priceWP 30 gives "30hp" in hpPriceColor when HP can
+        /// pay for items and "30g" in goldPriceColor otherwise.
+        /// </summary>
+        private string GetPriceToken(int priceWP)
+        {
+            bool payWithHp = _characterStatProvider.CanPayHpToBuyItem;
+            string sPrice = payWithHp ? string.Format("{0}hp", priceWP) : string.Format("{0}g", priceWP);
+            Color priceColor = payWithHp ? hpPriceColor : goldPriceColor;
+            return "<color=#" + RGUtility.ColorToHex(priceColor) + ">" + sPrice + "</color>";
+        }
+
+        /// <summary>
+        /// Wires the callback and writes the label. priceWP only matters for buttons that show a
+        /// price, see ShouldShowPrice.
+        /// </summary>
         public void InitButton(UIButon uiButon, int priceWP)
         {
             // Each call adds another callback with +=; none are ever removed.
@@ -66,10 +104,7 @@
                 _characterStatProvider = NORDEVEX.CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
             }
 
-            // Example: priceWP 30 shows "30hp" when HP can pay for items and "30g" otherwise,
-            // colored yellow.
-            string sPrice = (_characterStatProvider.CanPayHpToBuyItem) ? string.Format("{0}hp", priceWP) : string.Format("{0}g", priceWP);
-            string token = "<color=#" + RGUtility.ColorToHex(Color.yellow) + ">" + sPrice + "</color>";
+            bool showPrice = ShouldShowPrice(uiButon, priceWP);
             
             // Buttons start disabled; UIContextMenu.UpdateInteractableListButtons is what turns
             // them on.
@@ -77,11 +112,10 @@
             
             if (txt)
             {
-                // Only Search and Buy buttons show the price, as the label followed by "
-                // (+price)".
-                if (uiButon.style == UIButtonStyle.Search || uiButon.style == UIButtonStyle.Buy)
+                // The price follows the label as " (+price)".
+                if (showPrice)
                 {
-                    txt.text = text + " (+" + token + ")";
+                    txt.text = text + " (+" + GetPriceToken(priceWP) + ")";
                 } else
                 {
                     txt.text = text;
